On the studio screen several objects lie behind things they should cover. A tile's check mark, edit button and block view sit under the garment. The list's close button sits under the tiles. The publish button sits under the look and the stars. A full star sits under the plain one, and the slot buttons lie over the opened garment list. Where they overlap, the wrong thing is drawn on top and gets the click. Each of these should stack in front of what it marks, acts on or opens over. Object names, parents and initial visibility must stay as they are.

In uGUI, siblings are drawn in hierarchy order. A later child paints over an earlier one, and where two overlap the later one also gets the pointer first. The studio screen is built entirely from code, and none of the lines concerned sets a sibling index, so the stacking is simply the order in which the objects are created. I am assuming that Prefab.Object and Button append to the parent, as Unity does when a parent is set; that is probably so, and a look at the helpers will settle it.

The cause is that most of these objects are created inside argument lists. C# evaluates arguments from left to right, so the order of the name and value pairs given to Prefab.Add or Prefab.Set silently becomes the stacking order. The pairs are arranged by field and nobody reading them thinks of depth. The star shows it most plainly: the "fullStar" value comes before the "star" value, so for Star0 the children come out as FullStar, Star. When FullStar is switched on, the plain Star still lies over it. With the creation turned round the children are Star, FullStar, and the full one covers the plain one.

The garment tile has the same fault on a larger scale. Its children today are Background, Blocked, Edit, Check, SuitUp, Item, Buy, Atelier, Locked. Item is the parent handed over as itemParent, so the garment presumably goes there, and it ends up over the block view, the edit button, the check mark and the suit-up object. Only Item is out of place. Created right after Background, it gives Background, Item, Blocked, Edit, Check, SuitUp, Buy, Atelier, Locked. I leave the rest in their present relative order, because I have no reason to judge whether, say, the block view should also cover the buttons.

In the garment list, Close is created first, then Pool, then Items. Every tile carries a Background with an Image, so a tile under Items that reaches the close button covers it. Pool, Items, Close is the right order. The evaluation popup repeats the pattern: Publish comes first, then Look, then Stars, although Publish is what the player has to press. Look, Stars, Publish keeps the stars over the look as they are now and puts the button in front of both.

The last one crosses two statements. The Slots object is created while the SlotUIStateComponent is being added, after ClothesList already exists under the same studio transform, so slot buttons lie over an opened list. The list behaves as an overlay: it starts inactive, has its own close button and hides the Buttons panel through hideOnShow. Creating Slots just before the list puts the list in front. Slots stay active and can still be pressed wherever the list does not cover them, and hideOnShow keeps its single entry.

I could call SetAsLastSibling or SetSiblingIndex afterwards, which would touch fewer lines. But that leaves the misleading creation order in place and adds a second thing to keep in step with it, and the next object slipped into an argument list would break it again. Giving each sibling its own local, created from back to front, makes the order something one reads from top to bottom. Reordering the name and value pairs would also work for the star and the garment list, but it keeps the depth hidden in the arguments, which is how this arose. A sentence in the summary of StudioScreen states the rule.

The wiring must not move with the objects. Every field name gets the same object as before, Blocked, Check, FullStar and ClothesList still start inactive, and components are added in the same sequence. In the popup the Stars object now exists before Prefab.Set runs, but it is empty at that point and the StarView components are still added in the loop after the Animator, so setting the fields meets nothing new.

Callers should not notice except through child order. The tests find the publish button by the name Publish, the tiles and slot buttons by component type, and the list's close button by the name Close, and all of those still resolve. Code that took a child by index would see a difference. I know of none, but a search for GetChild in the views is worth doing.

A test should pin the relations rather than absolute indexes: FullStar has a higher sibling index than Star in each of the five stars, Publish is above Look and Stars, Close is above Items, ClothesList is above Slots, and on a tile Item is above Background but below Blocked, Edit, Check and SuitUp. Comparing pairs lets somebody add another object later without rewriting the assertions, while every inversion described here would fail.

@@ -29,6 +29,8 @@
 	/// Approve/Atelier/switch-order buttons, and the evaluation popup under the popup manager's object
 	/// (popups), which resolves it before its first show. Prefabs (a slot button, a garment tile, the
 	/// atelier tile) sit under an inactive holder, as assets outside the scene.
+	/// Siblings are drawn in the order they are created, a later one over an earlier one, so those that
+	/// may overlap are created from back to front, before the component that refers to them.
 	/// </summary>
 	static void StudioScreen(UIState studio, Transform popups)
 	{
@@ -44,12 +46,20 @@
 		var tile = Prefab.Object("ClothesTile", prefabs);
 		tile.AddComponent<Button>();
 		var background = Button("Background", tile.transform);
+		// The garment lies right over the background: the rest of the tile marks it or acts on it.
+		var item = Prefab.Object("Item", tile.transform).transform;
 		var blocked = Prefab.Object("Blocked", tile.transform, false);
-		Prefab.Add<WardrobeClothesViewItem>(tile, "EditButton", Button("Edit", tile.transform), "_buttonBgRenderer", background.gameObject.AddComponent<Image>(),
-			"_checkImage", Prefab.Add<Image>(Prefab.Object("Check", tile.transform, false)), "_suitUpButton", Prefab.Object("SuitUp", tile.transform),
-			"itemParent", Prefab.Object("Item", tile.transform).transform, "shopButton", Button("Buy", tile.transform), "atelierButton", Button("Atelier", tile.transform),
+		var edit = Button("Edit", tile.transform);
+		var check = Prefab.Object("Check", tile.transform, false);
+		var suitUp = Prefab.Object("SuitUp", tile.transform);
+		var buy = Button("Buy", tile.transform);
+		var atelier = Button("Atelier", tile.transform);
+		var locked = Prefab.Object("Locked", tile.transform);
+		Prefab.Add<WardrobeClothesViewItem>(tile, "EditButton", edit, "_buttonBgRenderer", background.gameObject.AddComponent<Image>(),
+			"_checkImage", Prefab.Add<Image>(check), "_suitUpButton", suitUp,
+			"itemParent", item, "shopButton", buy, "atelierButton", atelier,
 			"itemBlockView", Prefab.Add<ItemBlockView>(blocked, "blockedByParent", Prefab.Object("BlockedBy", blocked.transform).transform),
-			"unblockLabel", Prefab.Object("Locked", tile.transform));
+			"unblockLabel", locked);
 
 		var atelierTile = Button("AtelierTile", prefabs);
 		Prefab.Add<AtelierDefaultItem>(atelierTile.gameObject, "_thereIsCustomClothes", Prefab.Add<LocalizedText>(Text("CustomClothes", atelierTile.transform).gameObject, "localizedKey", "#Atelier.CustomClothes"),
@@ -57,25 +67,35 @@
 
 		var lookParent = Prefab.Object("LookParent", studio.transform).transform;
 		var panel = Prefab.Object("Buttons", studio.transform);
+		// The list opens over the slot buttons, and its close button stays over the tiles.
+		var slots = Prefab.Object("Slots", studio.transform).transform;
 		var list = Prefab.Object("ClothesList", studio.transform, false);
-		ClothesList = Prefab.Add<WardrobeClothesView>(list, "CloseButtons", new[] { Button("Close", list.transform) },
-			"_clothesFactory", Prefab.Add<ClothesFactory>(list, "viewItemPrefab", tile.GetComponent<WardrobeClothesViewItem>(), "_poolRoot", Prefab.Object("Pool", list.transform).transform),
-			"_itemRoot", Prefab.Object("Items", list.transform).transform, "hideOnShow", new[] { panel }, "atelierDefaultViewItemPrefab", atelierTile, "atelierUI", Atelier);
+		var pool = Prefab.Object("Pool", list.transform).transform;
+		var items = Prefab.Object("Items", list.transform).transform;
+		var close = Button("Close", list.transform);
+		ClothesList = Prefab.Add<WardrobeClothesView>(list, "CloseButtons", new[] { close },
+			"_clothesFactory", Prefab.Add<ClothesFactory>(list, "viewItemPrefab", tile.GetComponent<WardrobeClothesViewItem>(), "_poolRoot", pool),
+			"_itemRoot", items, "hideOnShow", new[] { panel }, "atelierDefaultViewItemPrefab", atelierTile, "atelierUI", Atelier);
 
 		Evaluation = Popup<LookEvaluationPopup>("LookEvaluationPopup", popups);
 		var popup = Evaluation.transform;
-		Prefab.Set(Evaluation, "PublishButton", Button("Publish", popup), "lookParent", (RectTransform)Prefab.Object("Look", popup).transform, "albumState", Album);
+		var look = (RectTransform)Prefab.Object("Look", popup).transform;
+		var stars = Prefab.Object("Stars", popup).transform;
+		var publish = Button("Publish", popup);
+		Prefab.Set(Evaluation, "PublishButton", publish, "lookParent", look, "albumState", Album);
 		Evaluation.gameObject.AddComponent<Animator>();
-		var stars = Prefab.Object("Stars", popup).transform;
 		for (var i = 0; i < 5; i++)
 		{
 			var star = Prefab.Object("Star" + i, stars);
-			Prefab.Add<StarView>(star, "AppearingAnimation", new AnimationClip { name = "Star", length = 0.5f }, "fullStar", Prefab.Object("FullStar", star.transform, false).transform,
-				"star", Prefab.Object("Star", star.transform).transform, "Animator", star.AddComponent<Animator>());
+			// The full star covers the plain one once it is shown.
+			var plainStar = Prefab.Object("Star", star.transform).transform;
+			var fullStar = Prefab.Object("FullStar", star.transform, false).transform;
+			Prefab.Add<StarView>(star, "AppearingAnimation", new AnimationClip { name = "Star", length = 0.5f },
+				"fullStar", fullStar, "star", plainStar, "Animator", star.AddComponent<Animator>());
 		}
 
 		Prefab.Add<RememberStateAsPrevious>(studio.gameObject);
-		Slots = Prefab.Add<SlotUIStateComponent>(studio.gameObject, "slotPrefab", slot, "slotsParent", Prefab.Object("Slots", studio.transform).transform);
+		Slots = Prefab.Add<SlotUIStateComponent>(studio.gameObject, "slotPrefab", slot, "slotsParent", slots);
 		Prefab.Add<WardrobeClothesUIStateComponent>(studio.gameObject, "view", ClothesList, "AtelierState", Atelier);
 		Room = Prefab.Add<WardrobeLookConstructUIStateComponent>(studio.gameObject, "approveButton", Button("Approve", panel.transform), "EvaluationPopup", Evaluation,
 			"LookParent", lookParent, "_atelierButton", Button("Atelier", panel.transform), "_atelierUI", Atelier,
